The four float properties of the side platform accessors (ArrowSensorRadius, ArrowSensorRadiusOffset, FixtureRx and FixtureRy) can only be set from a boxed float. A boxed 1.5 or 1 throws InvalidCastException, although both have an obvious float value, so data holding ordinary numbers cannot be applied. These setters should also accept a boxed double, int or long, stored as the nearest float. A finite double too large for a float should fail with OverflowException rather than become infinity. Floats must assign as they do today, and null, strings and other types must keep failing as they do now.

Each of the four float setters ends in a plain (float)value on an object. That is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds exactly a float. The file says so itself: the header states that a float property rejects boxed doubles and ints, and the summary on SetFixtureRx gives 1.5 as a double and 1 as an int as failing examples.

That is correct C#, but awkward for accessors that exist for serialization. A whole number naturally arrives as an int or long, and an unsuffixed decimal literal or a general number parser usually gives a double. Whether a particular reader in the program already narrows to float before calling is something I still have to check, but the setter receives an object, so it is the last point where the mismatch can be settled.

Concretely, SetFixtureRx with a boxed 1.5f assigns 1.5f today and will go on doing so. With a boxed 1.5 as a double, the present line throws InvalidCastException; afterwards it assigns 1.5f, exactly, since 1.5 is representable in both types. With a boxed int 1 the present line also throws, and afterwards the property receives 1f.

The conversion belongs in one private static helper that all four setters call. The rule is the same for ArrowSensorRadius, ArrowSensorRadiusOffset, FixtureRx and FixtureRy, and repeating the type checks in each setter would invite them to drift apart. The helper tests for double, int and long, and leaves everything else to the same (float)value cast used now.

The tempting shortcut is Convert.ToSingle, but it accepts far too much. It turns null into 0, true into 1, and parses strings using the current culture. A missing radius would silently become zero where today it throws NullReferenceException, and a stray string might be read differently on different machines. Falling through to the existing cast keeps null throwing NullReferenceException and strings throwing InvalidCastException, without having to recreate either by hand.

I limit the accepted types to double, int and long on purpose. These are the usual forms a plain number takes when it is not already a float. Decimal, short, byte and the unsigned types still hit the unboxing cast and fail as they do now. Adding one later is a small step, whereas withdrawing one that somebody has come to depend on is not.

Narrowing a double raises one real question, which is range. An explicit cast from a double such as 1e300 to float does not throw; it yields positive infinity. Storing that as a sensor radius or a fixture dimension would hide bad data until something later misbehaves. So the helper compares the result with its source: if the float is infinite while the double was finite, it throws OverflowException with the offending number in the message. Today 1e300 fails with InvalidCastException, so it stays a failure, only with a more accurate type.

A double that is already infinite, or NaN, passes through as the matching float. Those are not range errors, and a boxed float infinity or NaN is assigned without complaint today, so refusing the double form would make the two inconsistent. At the other end, a double too small for a float, such as 1e-60, becomes 0f. I accept that as ordinary rounding, because zero is the nearest float.

Integers cannot overflow a float, since even the largest long lies well inside its range, so they need no check. They can lose precision: an int of 16777217 becomes 16777216f, because a float carries 24 significant bits. For radii and offsets that should not matter, and it is the same rounding any direct assignment from int to float would give.

Evaluation order is worth preserving too. The present statement casts the value before the assignment reaches the instance, so a bad value leaves the property untouched. Calling the helper in the same position keeps that: when it throws, nothing has been assigned. The summaries I add to the two ArrowSensorRadius setters and adjust on the fixture setters can therefore promise that the previous value survives a refusal.

Several comments would become false and need mending with the code. The header must stop saying that every setter casts to the exact declared type, and should separate the VisualObject and string properties from the float ones. The SetFixtureRx summary must drop its claim that 1.5 and 1 throw, and the SetFixtureRy summary must lose its mention of the same exact-float rule while keeping the part about null, which stays true. The one compatibility point is that code which counts on InvalidCastException for a boxed double, int or long will no longer get it.

Tests should drive each of the four float setters, since a setter left on the old cast would be easy to miss. For each I would pin a boxed 1.5f, 1.5, 1 and 1L to their float values, then check that 1e300 and -1e300 raise OverflowException and leave the earlier value in place. Null, a string such as "1.5" and a decimal should be pinned to the exceptions they raise today, and one case should show that double infinity arrives as float infinity.

@@ -1,9 +1,10 @@
 /*
  * Exposes eight properties of the side platform's internal data as named getter and setter pairs
- * for serialization. Getters cast the instance with as and box float results; setters cast the
- * value to the exact declared type, so a float property rejects boxed doubles and ints. Unlike the
- * front platform set, this one holds FixtureRx, FixtureRy and JointBoneName in place of the
- * fixture bounds and FixtureR.
+ * for serialization. Getters cast the instance with as and box float results. The setters of the
+ * VisualObject and string properties cast the value to the declared type; the four float setters
+ * also accept a boxed double, int or long and round it to the nearest float, refusing a finite
+ * double beyond the float range. Unlike the front platform set, this one holds FixtureRx,
+ * FixtureRy and JointBoneName in place of the fixture bounds and FixtureR.
  */
 namespace RenriNex.SerializerBooster
 {
@@ -58,9 +59,13 @@
 			return (instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).ArrowSensorRadius;
 		}
 
+		/// <summary>
+		/// Takes a boxed float, double, int or long: 2f, 2.0 and 2 all assign 2f. A value that is
+		/// refused throws before the assignment, so ArrowSensorRadius keeps its previous value.
+		/// </summary>
 		private void SetArrowSensorRadius(object instance, object value)
 		{
-			(instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).ArrowSensorRadius = (float)value;
+			(instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).ArrowSensorRadius = ToFloat(value);
 		}
 
 		private object GetArrowSensorRadiusOffset(object instance)
@@ -68,9 +73,13 @@
 			return (instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).ArrowSensorRadiusOffset;
 		}
 
+		/// <summary>
+		/// Takes the same boxed numbers as ArrowSensorRadius, and keeps the previous offset when
+		/// the value is refused.
+		/// </summary>
 		private void SetArrowSensorRadiusOffset(object instance, object value)
 		{
-			(instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).ArrowSensorRadiusOffset = (float)value;
+			(instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).ArrowSensorRadiusOffset = ToFloat(value);
 		}
 
 		private object GetJointBoneName(object instance)
@@ -92,12 +101,13 @@
 		}
 
 		/// <summary>
-		/// FixtureRx unboxes only a boxed float: 1.5f assigns, while 1.5 as a double or 1 as an int
-		/// throws InvalidCastException.
+		/// FixtureRx takes a boxed float, double, int or long: 1.5f and 1.5 both assign 1.5f, and 1
+		/// assigns 1f. A finite double beyond the float range throws OverflowException, and the
+		/// previous value stays.
 		/// </summary>
 		private void SetFixtureRx(object instance, object value)
 		{
-			(instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).FixtureRx = (float)value;
+			(instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).FixtureRx = ToFloat(value);
 		}
 
 		private object GetFixtureRy(object instance)
@@ -106,12 +116,13 @@
 		}
 
 		/// <summary>
-		/// FixtureRy follows the same exact-float rule, and null throws NullReferenceException when
-		/// unboxed.
+		/// FixtureRy takes the same boxed numbers as FixtureRx, and null throws
+		/// NullReferenceException when unboxed. The previous value stays when the new one is
+		/// refused.
 		/// </summary>
 		private void SetFixtureRy(object instance, object value)
 		{
-			(instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).FixtureRy = (float)value;
+			(instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).FixtureRy = ToFloat(value);
 		}
 
 		private object GetSoundOn(object instance)
@@ -137,5 +148,42 @@
 		{
 			(instance as Platformer.Objects.Static.Platforms.SidePlatformInternal).SoundOff = (VisualObject)value;
 		}
+
+		/// <summary>
+		/// Turns a boxed number into a float for the float setters. A boxed float comes back
+		/// unchanged; a double, int or long is rounded to the nearest float. Anything else goes to
+		/// the plain unboxing cast, so null throws NullReferenceException and other types throw
+		/// InvalidCastException.
+		/// </summary>
+		private static float ToFloat(object value)
+		{
+			if (value is double)
+			{
+				double number = (double)value;
+				float narrowed = (float)number;
+
+				// The cast turns a finite double that is too large into infinity without an
+				// error. A double that is infinite or NaN to begin with passes through.
+				if (float.IsInfinity(narrowed) && !double.IsInfinity(number))
+				{
+					throw new System.OverflowException("The value " + number + " is outside the range of a float.");
+				}
+
+				return narrowed;
+			}
+
+			// Every int and long lies within the float range, so only precision can be lost.
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			if (value is long)
+			{
+				return (long)value;
+			}
+
+			return (float)value;
+		}
 	}
 }
